The Spotify tab lists the request queue in a grid, but nowhere does it say how big that queue is. It also does not say how many songs are still waiting or how many have already been played. To judge whether to clean up played songs or hold back requests, the streamer has to scroll and count rows by hand.

I want a short, always-current summary under the grid. It should show the number of queued songs, how many different users requested them, and how many are open versus played. It must follow deletions, re-requests, clean-ups and songs requested from chat.

The tab builds a grid bound straight to Core.SpotifyHandler.SpotifyQueue. Below it sit two buttons at Top 380: the exclude button on the left (Left 10, Width 200) and the "Abgespielte löschen" button on the right (Left 550). The space between them, from 210 to 550, is empty. Nothing in the tab gives a figure for the queue. The grid only shows rows, and its height is fixed at 300, so a long queue means scrolling. The played state is only visible by reading each row's status. The clean-up handler already treats "played" as the exact status text "Abgespielt", so that definition is settled and I reuse it instead of inventing another.

The data for a summary is there. The element type of SpotifyQueue has Status and Username, which the clean-up handler and the delete handler already read. The file already imports System.Linq and runs Select and Where over the queue. Counting total, played and distinct requesters is plain LINQ over the same collection, with no new dependency.

I add one label, lblQueueInfo, and one private method, UpdateQueueInfo, that rewrites its text. The label sits in the gap under the grid at Left 220, Top 385, Width 320, so it ends at 540 and stays clear of the clean-up button. DimGray keeps it visually secondary to the buttons. It is a field rather than a local, because the method that fills it is a class member and the status timer reaches it too. The field gets a short doc comment, like SrEnabled does.

I considered how the summary should learn about changes. The grid's RowsAdded and RowsRemoved events would look natural. Whether they fire, though, depends on SpotifyQueue raising list-change notifications, which probably holds for a binding list but still has to be checked. Songs requested from chat are added outside this tab. The tab already has a five-second timer that awaits UpdateQueueStatusesAsync and then refreshes the grid on the UI thread, so that is where the summary belongs as well. I fold the call into the same MethodInvoker as grid.Refresh. The summary then reflects the same statuses as the repaint, and chat requests show up within one tick. I mend the comment above the timer and the class header comment to say that the summary is redrawn with the grid.

Waiting up to five seconds after the streamer's own actions would feel broken, though. The three handlers that change the queue from this tab therefore update the summary immediately. The delete handler calls it right after SpotifyQueue.RemoveAt(e.RowIndex) and before its MessageBox. The clean-up handler calls it after its backward removal loop and before its own message box. Because those message boxes are modal, updating first means the label already shows the new numbers while the message is open. The re-add handler awaits AddTrackByUrlAsync, which probably appends to the same queue. I turn its single-statement if into a braced block so the update runs only when a SpotifyQueueItem was actually re-requested. The comment above it now says so. The exclude button and the settings handlers do not touch the queue, so they stay as they are.

I call UpdateQueueInfo once right after the label is constructed. The label then has text from the moment the tab exists, instead of being blank until the first timer tick. The label is created before the timer is started, and the handlers can only fire after the UI is shown, so the method never runs before the label exists. I therefore add no null check. Last, the label joins the Controls.AddRange call, or it would never appear.

The text format: an empty queue reads "Warteschlange ist leer." Otherwise it reads "Warteschlange: {total} Song(s) von {users} User(n) ({open} offen, {played} abgespielt)". Open is total minus played, so any status other than "Abgespielt" counts as open. That matches the clean-up button, which removes only rows with that exact text. I choose singular forms when a count is 1, since "1 Songs von 1 Usern" reads badly in a line that is constantly visible.

Requesters are counted with Distinct and StringComparer.OrdinalIgnoreCase. Chat names differ only in case depending on where they were captured, so "viewer_a" and "Viewer_A" are the same person. Before Distinct I filter out null or empty usernames. The ignore-case comparer throws on a null when hashing, and an item without a requester name says nothing about how many people are requesting anyway. Such an item still counts as a song in the total and in open or played.

An example queue: three items, the first played by "viewer_a", the second pending by "Viewer_A", the third pending by "viewer_b". Today the tab shows three grid rows and no figure at all. With the change the label reads "Warteschlange: 3 Songs von 2 Usern (2 offen, 1 abgespielt)".

Pressing the clean-up button on that queue gives played.Count of 1. Its loop starts at played.Count - 2, which is -1, so nothing is removed, and the summary stays unchanged. That is correct, because the button deliberately keeps the last played song.

A second example: played items at indexes 1, 4 and 6 in a seven-item queue. The clean-up loop removes 4 and then 1 and keeps 6. The summary then goes from "7 Songs … (4 offen, 3 abgespielt)" to "5 Songs … (4 offen, 1 abgespielt)", with the user count depending on who requested the removed songs.

Deleting the only remaining song switches the label to "Warteschlange ist leer." before the removal message appears. A queue with one pending song reads "Warteschlange: 1 Song von 1 User (1 offen, 0 abgespielt)". I read the queue's Count property for the total and use the LINQ Count overload with a predicate for played. Both work on the indexable collection the file already calls RemoveAt on.

Nothing a caller relies on moves. The public constructor, UpdateSpotifyStatusUI and the static SrEnabled are untouched, so the main form, the command handler and the tests that construct and dispose the tab behave as before. Every existing message text, status test and config write stays identical. The only new member besides the label is private.

A test should construct the tab with a known queue and find the label in Controls. It should check the empty text, then the singular and plural forms, case-insensitive requester counting, and items without a username counting toward songs but not users. After removing an item through the queue and invoking the refresh path, the numbers should follow.

@@ -4,7 +4,8 @@
  * directly to SpotifyHandler.SpotifyQueue. InitializeUI creates every control and handler, and the
  * constructor calls it once. Each settings handler reloads the config, changes one field and saves
  * it, so currentConfig is refreshed on every change. A timer started during setup updates queue
- * statuses every five seconds and then redraws the grid.
+ * statuses every five seconds and then redraws the grid along with a short queue summary (songs,
+ * requesters, open and played) shown under it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
          private Button btnToken;
         private Label lblConnected;
         private CheckBox chkEnableSr;
+        /// <summary>
+        /// Shows how many songs are queued, from how many users, and how many are open or played.
+        /// </summary>
+        private Label lblQueueInfo;
         /// <summary>
         /// Static so other code can read the request switch without a reference to this tab. It
         /// takes the saved config value when the checkbox is set up, and the box's value on a
@@ -222,15 +227,20 @@
         // Removes through the queue itself rather than the grid. The item is read first so the
         // requester's name can go into the message.
         Core.SpotifyHandler.SpotifyQueue.RemoveAt(e.RowIndex);
+        // Updated before the modal message, so the summary already shows the smaller queue.
+        UpdateQueueInfo();
         MessageBox.Show($"❌ Song von {item.Username} wurde entfernt.");
     }
      if (grid.Columns[e.ColumnIndex].Name == "ReAddButton" && e.RowIndex >= 0)
     {
         // Re-requests the same link under the original requester's name. A row without a
-        // SpotifyQueueItem is ignored.
+        // SpotifyQueueItem is ignored; after a re-request the queue summary is refreshed.
         var item = grid.Rows[e.RowIndex].DataBoundItem as SpotifyQueueItem;
           if (item != null)
+          {
             await Core.SpotifyHandler.AddTrackByUrlAsync(item.SpotifyLink, item.Username,currentConfig.SpotifyClientId,currentConfig.SpotifyClientSecret);
+            UpdateQueueInfo();
+          }
         
     }
 };
@@ -241,6 +251,15 @@
     Left = 10, Top = 380, Width = 200,
     Enabled = false
 };
+
+// Summary of the queue between the two buttons under the grid. It is filled once here and then
+// kept current by the delete, re-add and clean-up handlers and by the status timer.
+lblQueueInfo = new Label
+{
+    Left = 220, Top = 385, Width = 320,
+    ForeColor = System.Drawing.Color.DimGray
+};
+UpdateQueueInfo();
 
 // Keeps the exclude button's label in step with the selected requester's block state. With no row
 // selected the button is disabled.
@@ -282,11 +301,16 @@
 
 System.Windows.Forms.Timer queueUpdater = new System.Windows.Forms.Timer { Interval = 5000 }; // alle 5 Sekunden
 // A Windows Forms timer raises Tick on the UI thread. The grid is redrawn only after the status
-// update has finished, so the new statuses appear on that repaint.
+// update has finished, so the new statuses appear on that repaint. The queue summary is rewritten
+// in the same step, so it also catches songs requested from chat.
 queueUpdater.Tick += async (s, e) =>
 {
      await Core.SpotifyHandler.UpdateQueueStatusesAsync();
-                grid.Invoke(new MethodInvoker(() => grid.Refresh()));
+                grid.Invoke(new MethodInvoker(() =>
+                {
+                    grid.Refresh();
+                    UpdateQueueInfo();
+                }));
 };
 queueUpdater.Start();
 
@@ -319,6 +343,7 @@
     {
         Core.SpotifyHandler.SpotifyQueue.RemoveAt(played[i].Index);
     }
+    UpdateQueueInfo();
     MessageBox.Show("🧹 Abgespielte Songs wurden gelöscht (der letzte bleibt erhalten).");
 };
 
@@ -340,7 +365,37 @@
                     "Spotify Overlay", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             };
 
-            Controls.AddRange(new Control[] { btnToken,lblConnected,  chkEnableSr, chkSaveInPlaylist, cmbPlaylist, lblAccess, cmbAccess, grid,btnCleanPlayed,btnExcludeUser,btnSpotifyOverlay });
+            Controls.AddRange(new Control[] { btnToken,lblConnected,  chkEnableSr, chkSaveInPlaylist, cmbPlaylist, lblAccess, cmbAccess, grid,btnCleanPlayed,btnExcludeUser,lblQueueInfo,btnSpotifyOverlay });
+        }
+
+        /// <summary>
+        /// Writes a short summary of SpotifyHandler.SpotifyQueue into the label under the grid:
+        /// the number of songs, how many distinct users requested them (ignoring case), and how
+        /// many are still open or already played. Played means the exact status text Abgespielt,
+        /// the same test the clean-up button uses; every other status counts as open.
+        /// </summary>
+        private void UpdateQueueInfo()
+        {
+            var queue = Core.SpotifyHandler.SpotifyQueue;
+            int total = queue.Count;
+            if (total == 0)
+            {
+                lblQueueInfo.Text = "Warteschlange ist leer.";
+                return;
+            }
+
+            int played = queue.Count(x => x.Status == "Abgespielt");
+            int open = total - played;
+            // Items without a requester name still count as songs, but not as users.
+            int users = queue
+                .Where(x => !string.IsNullOrEmpty(x.Username))
+                .Select(x => x.Username)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+
+            string songWord = total == 1 ? "Song" : "Songs";
+            string userWord = users == 1 ? "User" : "Usern";
+            lblQueueInfo.Text = $"Warteschlange: {total} {songWord} von {users} {userWord} ({open} offen, {played} abgespielt)";
         }
 
         /// <summary>
